Mail and top-arena messages send each list as a 16-bit element count followed by the elements, but the count is narrowed without any check. A list longer than 65535 goes out with a wrong, smaller count and all of its records, so the receiver misreads everything after the announced ones. Such a list should be refused with a clear InvalidOperationException that gives its size and the limit, before its count or any element is written. The rule should hold for all seven list writers here and live in one place. Lists within the limit must produce exactly the same output as today.

Seven places write a list the same way: a `WriteUInt16` call with the list's `Count` cast to `ushort`, then an explicit enumerator loop that hands each element to its own record writer. The lists are `parameters`, `fightLogs`, `rankInfo`, `teams`, `targets` and two that are both called `teamInfo`. Only the variable, the element type and the record writer differ. That repetition is awkward in itself, but what matters more is that every copy carries the same weakness in its first line.

The weakness is the cast. In C#'s default unchecked context, `(ushort)parameters.Count` keeps the low 16 bits and drops the rest without complaint. The loop below it knows nothing about that and still walks the whole list. So the count and the records agree only while the list has at most 65535 elements. Past that point the output contradicts itself, and nothing on the writing side notices.

Take a fight log list of 65537 elements. Under the present lines the cast gives 1, so the output says one record follows, and then 65537 records follow. A reader that trusts the count takes one fight log and leaves 65536 of them unread, to be interpreted as whatever it expects next. At exactly 65536 elements the cast gives 0, which is worse in a way, because the list looks legitimately empty while all its records are still in the output.

The sequence is positional, which is why this matters. The comments beside these writers describe readers that take a counted run of elements, and one notes that the count is there so the reader knows how many records follow. Nothing in these lines marks a boundary that would let a reader recover its place. The failure therefore surfaces far from its cause, probably as nonsense values in a later field, when the moment of writing is the one point where it can be explained.

Widening the count to 32 bits would remove the limit, but it changes the layout that the other side already reads, so I rule it out. Writing only the first 65535 elements would keep the output consistent and lose data silently, which trades one hidden fault for another. Refusing the list is the honest choice: a message that cannot be expressed in this format should not be sent in a broken form.

The smallest way to refuse would be a `checked` cast in each of the seven lines. That throws an `OverflowException` saying nothing about which list was too long or how long it was, and it leaves seven copies that must each remember the `checked` keyword. A separate function for the count alone would give a better message, but the count and the loop could still drift apart. The two belong together, since the whole point is that one describes the other.

So I want a single generic method, `WriteCountedList`, that takes the list, the record writer and the `ProtoWriter`. It checks the size, writes the count and then writes the elements. Each of the seven places becomes one call, passing for example `ProtocolSerializer.WriteTopArenaOneTeam` as the record writer. The element type is inferred from the list, and `Action` with two parameters comes from the `System` namespace, so no new library is involved.

The comparison is `items.Count > ushort.MaxValue`, so 65535 is still accepted and 65536 is the first size refused. With the 65537 fight logs, the new code throws before `WriteUInt16` is reached, so neither the count nor any record of that list goes out. The message reads "Cannot write 65537 TopArenaFightLog elements: the list count is limited to 65535." Naming the element type makes the message useful, because several different lists now pass through the same method.

For ordinary input nothing moves. With two mail parameters, the present lines write the count 2 and then two `WriteNGTMailParameter` records, and the new method makes the same calls in the same order with the same values. An empty list still writes a count of 0 and no records. The cast stays, but it now sits behind the comparison and can no longer lose anything.

Null lists stay outside the shared method on purpose. The early return ahead of each count remains where it is, so a null `teamInfo`, for instance, still leaves without writing a count. Moving that test into the shared method would shorten the callers a little further, but whether a missing list produces any bytes is a decision about each message's layout, and I prefer to keep it in the method that describes that message. `WriteCountedList` can then assume a real list.

The loop itself becomes a `foreach` over `List<T>`. It uses the same enumerator as the explicit `using` and `MoveNext` version, so changing a list while it is being written still throws `InvalidOperationException`. The existing remark about that moves along with the loop. The size refusal uses the same exception type, which suits an object whose state cannot be written, and the two cases stay distinguishable by their text.

One limit is worth being plain about. The check covers the list that is about to be written; it does not undo anything already in the `ProtoWriter`. Where a message has scalar fields ahead of its list, those have probably been written by the time the exception is thrown, so a caller has to discard that output instead of sending it. The serializer's dispatch calls writers such as `WriteNGTMailTemplate` and `WriteNGTopArenaAckFightLog` directly, and their signatures do not change. I still have to check how the sending code treats an exception from there.

The cost is small. Each list write may create one delegate, and each element goes through an indirect call before its record writer does the real work. For lists that can hold at most 65535 entries I do not consider that a reason to keep seven handwritten loops. Record writers such as `WriteTopArenaType` may have counted lists of their own with the same cast; that still has to be checked, and they could adopt the same method later.

Tests should go through the public serializer, since these writers are private. For at least one list I would compare the bytes for zero, two and 65535 elements with what is produced now, then assert that 65536 elements throw `InvalidOperationException` with both numbers in the text. The 65535 and 65536 pair is the important one, because it pins the comparison from both sides. A short case with two distinguishable elements for each of the seven lists would confirm that every call passes its own list and keeps the order.

@@ -90,16 +90,32 @@
             }
             // The count comes first so the reader knows how many parameter records follow. For
             // example, two parameters give a count of 2 followed by two name/value records.
-            ProtoWriter.WriteUInt16((ushort)parameters.Count, dest);
-            // The list is enumerated with List's enumerator, so adding or removing parameters
+            WriteCountedList(parameters, WriteNGTMailParameter, dest);
+        }
+        /// <summary>
+        /// Writes the element count as an unsigned 16-bit value and then every element, in list
+        /// order, through writeItem. Callers deal with a null list themselves before calling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list holds more elements than the 16-bit count can express.
+        /// </exception>
+        private static void WriteCountedList<T>(List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter dest)
+        {
+            // The cast below keeps only the low 16 bits, so 65537 elements would be announced as
+            // 1 and the reader would take the remaining records for whatever follows the list.
+            // Such a list is refused before its count or any element is written.
+            if (items.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write {0} {1} elements: the list count is limited to {2}.",
+                    items.Count, typeof(T).Name, ushort.MaxValue));
+            }
+            ProtoWriter.WriteUInt16((ushort)items.Count, dest);
+            // The list is enumerated with List's enumerator, so adding or removing elements
             // while it is being written throws InvalidOperationException.
-            using (List<NGTMailParameter>.Enumerator enumerator = parameters.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    NGTMailParameter current = enumerator.Current;
-                    WriteNGTMailParameter(current, dest);
-                }
+            foreach (T item in items)
+            {
+                writeItem(item, dest);
             }
         }
         /// <summary>
@@ -245,15 +261,7 @@
             }
             // The 16-bit count is followed by one WriteTopArenaFightLog record per element, in
             // list order.
-            ProtoWriter.WriteUInt16((ushort)fightLogs.Count, dest);
-            using (List<TopArenaFightLog>.Enumerator enumerator = fightLogs.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TopArenaFightLog current = enumerator.Current;
-                    ProtocolSerializer.WriteTopArenaFightLog(current, dest);
-                }
-            }
+            WriteCountedList(fightLogs, ProtocolSerializer.WriteTopArenaFightLog, dest);
         }
         /// <summary>
         /// Reads the count and then that many fight logs, each built fresh by ReadTopArenaFightLog.
@@ -382,15 +390,7 @@
             {
                 return;
             }
-            ProtoWriter.WriteUInt16((ushort)rankInfo.Count, dest);
-            using (List<TopArenaTargetInfo>.Enumerator enumerator = rankInfo.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TopArenaTargetInfo current = enumerator.Current;
-                    ProtocolSerializer.WriteTopArenaTargetInfo(current, dest);
-                }
-            }
+            WriteCountedList(rankInfo, ProtocolSerializer.WriteTopArenaTargetInfo, dest);
         }
         /// <summary>
         /// Reads the two page numbers, the zone byte and then a counted run of TopArenaTargetInfo
@@ -455,15 +455,7 @@
             {
                 return;
             }
-            ProtoWriter.WriteUInt16((ushort)teams.Count, dest);
-            using (List<TopArenaOneTeam>.Enumerator enumerator = teams.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TopArenaOneTeam current = enumerator.Current;
-                    ProtocolSerializer.WriteTopArenaOneTeam(current, dest);
-                }
-            }
+            WriteCountedList(teams, ProtocolSerializer.WriteTopArenaOneTeam, dest);
         }
         /// <summary>
         /// Reads the six scalars, the notify string and the team list in the same order
@@ -528,15 +520,7 @@
             {
                 return;
             }
-            ProtoWriter.WriteUInt16((ushort)targets.Count, dest);
-            using (List<TopArenaTargetInfo>.Enumerator enumerator = targets.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TopArenaTargetInfo current = enumerator.Current;
-                    ProtocolSerializer.WriteTopArenaTargetInfo(current, dest);
-                }
-            }
+            WriteCountedList(targets, ProtocolSerializer.WriteTopArenaTargetInfo, dest);
         }
         /// <summary>
         /// Reads the two bytes and then the counted target list in the order
@@ -584,15 +568,7 @@
             {
                 return;
             }
-            ProtoWriter.WriteUInt16((ushort)teamInfo.Count, dest);
-            using (List<TopArenaType>.Enumerator enumerator = teamInfo.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TopArenaType current = enumerator.Current;
-                    ProtocolSerializer.WriteTopArenaType(current, dest);
-                }
-            }
+            WriteCountedList(teamInfo, ProtocolSerializer.WriteTopArenaType, dest);
         }
         /// <summary>
         /// Reads the count and then that many TopArenaType entries through ReadTopArenaType.
@@ -740,15 +716,7 @@
             }
             // The count is written just before the elements, so the count and the records that
             // follow are always adjacent in the output.
-            ProtoWriter.WriteUInt16((ushort)teamInfo.Count, dest);
-            using (List<TopArenaType>.Enumerator enumerator = teamInfo.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    TopArenaType current = enumerator.Current;
-                    ProtocolSerializer.WriteTopArenaType(current, dest);
-                }
-            }
+            WriteCountedList(teamInfo, ProtocolSerializer.WriteTopArenaType, dest);
         }
     }
 }
